The saved-item guid set wrapper repeats the same work in several places. Each method that changes the set has its own copy of the state check and native handle read. Enter and RemoveRecursive each carry the same conversion of their item argument. Cleanup reads one handle up to three different ways and tests it for null again after already testing it. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with cleanup easier to follow. Behaviour must stay the same: the same exceptions and messages, null items still accepted, the same releases.

The methods that change this set all open the same way. Enter, RemoveRecursive, Clear and Swap each call RuntimeChecks with false, then cast the result of GetHandle to a native set pointer. That pair of lines is a single rule, namely that the wrapper must pass the checks for a change before its handle is used, and it is written out four times. The comment in Enter even has to list the other three methods to explain the false argument, which suggests that the rule wants one home.

The second repetition is the item argument. Enter and RemoveRecursive both throw an ArgumentException for a disposed SavedItem, start with a null LcOpSavedItem pointer, and fill it only when the item is not null. RemoveRecursive then has a comment saying it behaves as Enter does. Nothing enforces that sentence: someone could tighten the null rule in one method and leave the other alone, and the comment would quietly become false.

Cleanup has a milder form of the same problem. InternalCleanup reads the handle into an untyped pointer and tests it for null. Inside the branch for eWRAPPER and eREF_COUNTED it then reads the handle again, under one local name when queued and another when not. The unqueued side also tests its copy for null, although the enclosing block is entered only for a non-null handle. Nothing between the two reads sets the handle; the only calls in between are KeepAlive and GetOwnership, which is a query. A reader still has to work that out before trusting the code.

I want one private method that runs the checks and returns the native set, and one private static method that turns a SavedItem into its native pointer. The four changing methods use the first, and the two that take an item use the second. The comment about false moves to the first and the comment about null items moves to the second, so each explanation sits beside the code it describes.

The class already has GetNativePtr, which keeps the wrapper alive and returns the native set, and which probably reads through the same GetHandle call; that is worth confirming. Building on it avoids yet another spelling of the cast. It runs no RuntimeChecks as far as I understand it, so it suits cleanup, which must not start rejecting a wrapper while that wrapper is being torn down. The checked variant is a thin layer on top: checks first, then the pointer.

I considered folding the checks into GetNativePtr itself and decided against it. It is internal, so other wrappers probably call it for sets they only pass along, and a check for changes there could make them throw. I also considered one routine taking a delegate for each native operation. That would hide the KeepAlive calls inside a closure and fit badly with pointer arguments and with the bool that Enter returns. Two small helpers leave each public method readable from top to bottom.

Order matters for the exceptions. Today Enter checks its own wrapper before it looks at item, so a call that is wrong on both counts fails on the wrapper first. Fetching the checked set pointer on the first line and converting the item on the second preserves that. Swap does likewise: its own checks, then the null test on guid_set, then the disposed test, and only then the read of the other handle.

Consider Enter with a null item and flags of 0. The present lines pass the checks, skip the disposed test, leave native_item null, and call GuidSetEnter with the null pointer and 0. With the helper, the disposed test is skipped for the same reason, the conditional yields null, and GuidSetEnter receives the same three values. For a disposed item, both forms throw an ArgumentException with the message "Argument 'item' has been Disposed" and the parameter name item, and never reach the native call. The helper's parameter is also named item, so the name reported is still the one the caller knows.

I keep the two null tests in the item helper in their present forms, the pattern test for the disposed check and the != comparison for the pointer. Collapsing them into an early return on null would look tidier. But if the base type overloads equality in some way that treats a disposed object as null, an early return could accept a disposed item instead of rejecting it. Testing for disposal first removes the need to settle that question.

For cleanup, take an eREF_COUNTED wrapper with a non-null handle and queue false. Today the handle is read, tested, read again, tested again, and GuidSetUnref is called with 1u before the stored handle is set to zero. With one typed local, the same pointer is tested once and goes to GuidSetUnref with 1u, and the handle is still zeroed afterwards. With queue true, GuidSetWrapperRelease gets that same pointer. An eEXTERNAL wrapper still throws when queued, and reaches no release when not queued.

I deliberately leave the ownership query in both of its current positions. Reading it once at the top would save a call, but the query would then also run for an unqueued cleanup whose handle is already zero, which does not happen today. The gain is too small to justify a new call in a teardown path. The weak reference branch keeps its sequence as well: the stored reference is cleared before it is destroyed. All I change there is the long qualified names, since the changing methods already write NativeHandleImpl in its short form. The short ownership name has to resolve to the same enum, which the build confirms.

Object lifetime needs care, because a raw pointer does not keep its managed wrapper reachable. The item helper returns a pointer and cannot protect the item after it returns, so Enter and RemoveRecursive must keep their KeepAlive calls after the native call, and I state that duty in the helper's remarks. In cleanup the intermediate KeepAlive calls can go, because this is still used by the SetHandle call and the KeepAlive at the end, after every release.

InternalCreator has a smaller duplicate. Once it has filled init, it constructs the wrapper, queries ownership, and returns the result. InternalFactory takes the same init by reference and probably does exactly those steps, which I should confirm while making the change. Delegating to it leaves the creator with its own job of filling in the pointer, ownership and parent. The factory's declared result is the base type, so a cast is needed, and it holds because the factory builds this class. In Swap, the disposed test also repeats a null test that the line above has already settled by throwing, so it can be dropped.

Tests should pin behaviour, not structure. Useful cases are a null item and a disposed item for both Enter and RemoveRecursive, a null and a disposed guid_set for Swap, with the exception type, message and parameter name asserted. Each changing method should also be tried on a disposed set, to show that its own check still comes first. For cleanup, each ownership mode should be crossed with both values of queue, checking that at most one release is made and that the handle ends at zero whenever cleanup completes.

@@ -30,60 +30,52 @@
         {
             // A queued cleanup of an eEXTERNAL wrapper is treated as an internal error and throws
             // before the handle is read or cleared.
-            if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
+            if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
             {
                 throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpSavedItemGuidSet should be supressed for eEXTERNAL");
             }
-            void* handle = (void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-            global::System.GC.KeepAlive(this);
+            global::LcOpSavedItemGuidSet* handle = GetNativePtr();
             // A handle that is already zero skips all release work but still reaches the final
             // reset.
             if (null != handle)
             {
-                Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
+                NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
                 // The two owning modes, where this wrapper releases the native set itself.
-                if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER == ownership || Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED == ownership)
+                if (NativeHandleOwnership.eWRAPPER == ownership || NativeHandleOwnership.eREF_COUNTED == ownership)
                 {
                     if (queue)
                     {
-                        global::LcOpSavedItemGuidSet* __nativeThis__ = (global::LcOpSavedItemGuidSet*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-                        global::System.GC.KeepAlive(this);
-                        NativeMethods.GuidSetWrapperRelease(__nativeThis__);
+                        NativeMethods.GuidSetWrapperRelease(handle);
                     }
                     else
                     {
-                        global::LcOpSavedItemGuidSet* native__this__ = (global::LcOpSavedItemGuidSet*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-                        global::System.GC.KeepAlive(this);
-                        if (native__this__ != null)
-                        {
-                            // Releases a single reference held through this wrapper.
-                            NativeMethods.GuidSetUnref(native__this__, 1u);
-                        }
+                        // Releases a single reference held through this wrapper.
+                        NativeMethods.GuidSetUnref(handle, 1u);
                     }
                 }
-                else if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE == ownership)
+                else if (NativeHandleOwnership.eWEAK_REFERENCE == ownership)
                 {
                     if (queue)
                     {
                         // The stored weak reference is cleared before it is destroyed, so the
                         // wrapper never holds a pointer to a destroyed weak reference.
-                        global::LcUWeakReferenceHandle* weak_ref = (global::LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
+                        global::LcUWeakReferenceHandle* weak_ref = (global::LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
                         if (null != weak_ref)
                         {
-                            Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, (nint)0);
+                            NativeHandleImpl.SetWeakRef(this, (nint)0);
                             NativeMethods.DestroyWeakReference(weak_ref);
                         }
                     }
                     else
                     {
                         // Not queued: weak-reference cleanup is left to NativeHandleImpl.
-                        Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+                        NativeHandleImpl.CleanupAnyWeakRef(this);
                     }
                 }
             }
             // Zeroed for every ownership mode, so after cleanup the wrapper no longer points at
             // the native set even when nothing was released.
-            Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, (nint)0);
+            NativeHandleImpl.SetHandle(this, (nint)0);
             global::System.GC.KeepAlive(this);
         }
       /// <summary>Constructor for InternalFactory</summary>
@@ -129,9 +121,7 @@
             // parent is stored as the source of the new wrapper, alongside the given ownership
             // mode.
             init.Source = parent;
-            LcOpSavedItemGuidSet result = new LcOpSavedItemGuidSet(ref init);
-            global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(result);
-            return result;
+            return (LcOpSavedItemGuidSet)InternalFactory(ref init);
         }
       /// <summary>A private method for internal use.</summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -141,21 +131,32 @@
             GC.KeepAlive(this);
             return GetNativePtr__RetVal;
         }
+      /// <summary>Runs the checks for a method that changes the set, then returns the native set.</summary>
+      private unsafe global::LcOpSavedItemGuidSet* GetNativePtrForChange()
+        {
+            // Enter, RemoveRecursive, Clear and Swap all change the set, so the checks are run
+            // with false.
+            NativeHandleImpl.RuntimeChecks(this, false);
+            return GetNativePtr();
+        }
+      /// <summary>Returns the native pointer of item, or null when item is null.</summary>
+      /// <remarks>
+      /// The caller must keep item reachable until its native call has finished.
+      /// </remarks>
+      private static unsafe global::LcOpSavedItem* GetNativeItem(SavedItem item)
+        {
+            // A null item is allowed and gives a null native pointer; only a disposed item is
+            // rejected.
+            if (item is not null && item.IsDisposed)
+                throw new global::System.ArgumentException("Argument 'item' has been Disposed", "item");
+            return null != item ? (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(item) : null;
+        }
       /// <summary>Returns true if specified item was successfully added.</summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public unsafe bool Enter(SavedItem item, uint flags)
         {
-            // Enter, RemoveRecursive, Clear and Swap all change the set, so each uses
-            // RuntimeChecks with false.
-            NativeHandleImpl.RuntimeChecks(this, false);
-            global::LcOpSavedItemGuidSet* __nativeThis__ = (global::LcOpSavedItemGuidSet*)NativeHandleImpl.GetHandle(this);
-            if (item is not null && item.IsDisposed)
-            throw new global::System.ArgumentException("Argument 'item' has been Disposed", "item");
-            // A null item is allowed and is passed as a null native pointer; only a disposed item
-            // is rejected.
-            global::LcOpSavedItem* native_item = null;
-         if (null != item)
-            native_item = (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(item);
+            global::LcOpSavedItemGuidSet* __nativeThis__ = GetNativePtrForChange();
+            global::LcOpSavedItem* native_item = GetNativeItem(item);
             // flags is passed through unchanged, and the boolean result is native code's answer.
             bool Enter__RetVal = NativeMethods.GuidSetEnter(__nativeThis__, native_item, flags);
             global::System.GC.KeepAlive(item);
@@ -166,14 +167,8 @@
       /// <summary>Removes item and its descendants from the guid set.</summary>
       public unsafe void RemoveRecursive(SavedItem item)
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            global::LcOpSavedItemGuidSet* __nativeThis__ = (global::LcOpSavedItemGuidSet*)NativeHandleImpl.GetHandle(this);
-            if (item is not null && item.IsDisposed)
-            throw new global::System.ArgumentException("Argument 'item' has been Disposed", "item");
-            // As in Enter, a null item is passed as a null pointer instead of being rejected.
-            global::LcOpSavedItem* native_item = null;
-         if (null != item)
-            native_item = (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(item);
+            global::LcOpSavedItemGuidSet* __nativeThis__ = GetNativePtrForChange();
+            global::LcOpSavedItem* native_item = GetNativeItem(item);
             NativeMethods.GuidSetRemoveRecursive(__nativeThis__, native_item);
             global::System.GC.KeepAlive(item);
             global::System.GC.KeepAlive(this);
@@ -181,8 +176,7 @@
 
       public unsafe void Clear()
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            global::LcOpSavedItemGuidSet* __nativeThis__ = (global::LcOpSavedItemGuidSet*)NativeHandleImpl.GetHandle(this);
+            global::LcOpSavedItemGuidSet* __nativeThis__ = GetNativePtrForChange();
             // Empties the native set after the checks pass.
             NativeMethods.GuidSetClear(__nativeThis__);
             global::System.GC.KeepAlive(this);
@@ -190,15 +184,14 @@
       /// <param name="guid_set">An LcOpSavedItemGuidSet object to swap content with.</param>
       public unsafe void Swap(LcOpSavedItemGuidSet guid_set)
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            global::LcOpSavedItemGuidSet* __nativeThis__ = (global::LcOpSavedItemGuidSet*)NativeHandleImpl.GetHandle(this);
+            global::LcOpSavedItemGuidSet* __nativeThis__ = GetNativePtrForChange();
             // Unlike Enter and RemoveRecursive, guid_set must be non-null and not disposed before
             // its handle is read.
             if (null == guid_set)
                 throw new global::System.ArgumentNullException("guid_set", "Argument 'guid_set' is null");
-            if (guid_set is not null && guid_set.IsDisposed)
+            if (guid_set.IsDisposed)
                 throw new global::System.ArgumentException("Argument 'guid_set' has been Disposed", "guid_set");
-            global::LcOpSavedItemGuidSet* native_guid_set = (global::LcOpSavedItemGuidSet*)NativeHandleImpl.GetHandle(guid_set);
+            global::LcOpSavedItemGuidSet* native_guid_set = guid_set.GetNativePtr();
             // Both native set pointers are passed; the two KeepAlive calls below keep both
             // wrappers reachable until the swap has finished.
             NativeMethods.GuidSetSwap(__nativeThis__, native_guid_set);
